The SQL Server reader adapter has no notion of schemas. Listing tables mixes every schema together, the existence check says yes when any schema holds a table of that name, and reading rows uses the bare table name, so a table outside the login's default schema can be reported as present and still not be readable. Let callers optionally choose one schema on the adapter and have listing, existence checks and both row reads respect it. Callers also need a way to learn which schemas contain tables. With no schema chosen, everything must behave as today.

The adapter answers three kinds of question about tables, and they do not agree on what a table name means. The listing runs `select name from sys.tables`, and the existence check counts rows in `sys.tables` whose name equals the given one. Both look across every schema in the database. The two row readers put only `Syntax.SqlServer.GetEscapedName(tableName)` after `from`, so the server resolves the name through its own default rules, which means the login's default schema and then `dbo`.

That mismatch is the real problem. Suppose a database has a table `Orders` in the schema `sales` and nowhere else, and the login defaults to `dbo`. `TableExists("Orders")` counts one row and returns true. `ReadRows("Orders")` then selects from the bare name, and the server looks in `dbo`, finds nothing and raises an invalid object error. A caller who checks first, as a careful caller should, gets a misleading yes.

The listing loses information in a similar way. If both `dbo` and `sales` hold an `Orders`, the query returns two rows, but the results go into a `HashSet<string>`, so the caller sees one name. Nothing tells them that there are two tables, or which one a later read will pick.

Passing a dotted name does not rescue this. With `sales.Orders` the existence check compares the whole text with the `name` column, which holds only `Orders`, so the count is zero. What `GetEscapedName` does with a dot I would still have to check, but it probably quotes the text as a single identifier. Teaching every method to split on dots is tempting, yet a dot is legal inside a SQL Server table name, so splitting could change the meaning of names that work today.

I prefer an optional `Schema` property beside `CommandTimeout`. It follows the way the adapter is already configured, and it leaves the method signatures alone. Extra parameters on each query method would either have to go into `IDataReaderAdapter`, which presumably covers other sources with no schemas, or leave this class with a second set of overloads. One adapter-level choice also guarantees that the check and the read agree, because both consult the same value.

A constructor argument would work too, but both constructors already end in an optional parameter, and the writer adapter and the indirect executor build this class positionally from a connection and an ownership flag. A property leaves those calls exactly as they are. They never set it, so they keep a null schema and get the same SQL text as now.

For the two `sys.tables` queries the filter is `schema_id = schema_id('sales')`, built in one helper, `GetSchemaCondition`. The literal goes through `GetEscapedString`, the same call the existence check already uses for the table name. If the schema does not exist, the `schema_id` function yields null, the comparison is never true, and the caller gets an empty list or false rather than an error. That seems right for questions about what exists.

In the listing, the schema filter and the wildcard are independent, so the `where` clause has to cope with neither, either or both. I collect the conditions in a list and join them with `and`. With the wildcard `Ord%` and no schema, the text is still `select name from sys.tables where name like` followed by the quoted pattern, character for character what it is today. With the schema `sales` as well, it becomes `where schema_id = schema_id('sales') and name like` and the pattern. The shorter overload passes a null wildcard, so its comment about returning every table name needs a qualification.

For the row reads a second helper, `GetQualifiedTableName`, escapes schema and table separately and joins them with a dot. With `sales` and `Orders`, and assuming the usual bracket quoting, the plain read goes from `select * from [Orders]` to `select * from [sales].[Orders]`, and the limited read with 100 rows becomes `select TOP 100 * from [sales].[Orders]`. Escaping the parts individually matters: a dot or bracket inside either name stays part of that name. Both readers must use the helper, or the limited read would silently sample a different table from the full one.

I treat an empty schema the same as null. Configuration often delivers an absent setting as an empty string, and an empty quoted identifier could never name a schema anyway. Both helpers use `string.IsNullOrEmpty`, so they cannot disagree about whether a schema is set. I do not trim or otherwise judge the value; a misspelled schema gives no tables in the listing and a server error on a read.

Choosing a schema is only useful if the caller can find out what there is to choose, and the table listing drops that information. So I add `GetSchemaNames`, which returns the schemas that contain at least one table. It starts from `sys.schemas` and tests for a matching row in `sys.tables`, so the many built-in schemas with no user tables stay out of the result. It ignores the `Schema` property on purpose, since a list narrowed to the current choice would say nothing new.

That method opens the connection on first use and sets `_isConnected`, because it may well be the first call on a fresh adapter. It applies a positive `CommandTimeout` and otherwise leaves the command's own default. The query orders by name, so the array order is defined, and I collect into a plain list rather than a case-insensitive set: a database with a case-sensitive collation may have two schemas that differ only in case, and merging them would hide one. The method lives on this class and not on the interface, so code holding only the interface cannot reach it yet; that is acceptable for something specific to this server.

The property is read when each command text is built. A caller can therefore walk the schemas with one adapter, setting `Schema` and listing again each time, and an enumerator that is already running keeps reading the table it was opened on. Changing the property from one thread while another starts a query would be a race, but a single connection is not meant for that use anyway.

A test against a real database should create `Orders` in both `dbo` and `sales` with different rows, plus a table that exists only in `sales`. With `Schema` set to `sales`, both reads must return the `sales` rows, and the listing with and without a wildcard must stay inside that schema. With `dbo`, the existence check for the table found only in `sales` must be false, while with null or an empty string it must still be true. An unknown schema should give an empty listing, and `GetSchemaNames` should return `dbo` and `sales` whatever the property holds, without an empty schema created beside them.

@@ -4,6 +4,10 @@
  * is false, builds a command with the `CommandTimeout` applied, and runs it. The row readers
  * return an enumerator over a live command and reader. Those objects are kept in
  * `DisposableReferences` until `Dispose` releases them in reverse order.
+ *
+ * The optional `Schema` narrows the table queries and the row readers to one schema. Without it,
+ * `sys.tables` is searched across all schemas and the server resolves the bare table name.
+ * `GetSchemaNames` lists the schemas that can usefully be chosen.
  */
 using Microsoft.Data.SqlClient;
 using Calsafen.ETL.Lib.Database;
@@ -76,10 +80,60 @@
       set => _commandTimeout = value;
     }
 
+    /// <summary>
+    /// Gets or sets the schema whose tables this adapter lists, checks and reads, e.g. `sales`.
+    /// Null or empty means no schema is chosen: tables of all schemas are listed and checked, and
+    /// rows are read from the bare table name. The value is used when a query starts, so changing
+    /// it does not affect enumerators that were returned earlier.
+    /// </summary>
+    public string? Schema { get; set; }
+
+    /// <summary>
+    /// Returns the names of all schemas that contain at least one table, ordered by name. The
+    /// result does not depend on `Schema`.
+    /// </summary>
+    public async Task<string[]> GetSchemaNames(CancellationToken cancellationToken = default)
+    {
+      if (!_isConnected)
+      {
+        await Connection.OpenAsync(cancellationToken)
+          .ConfigureAwait(false);
+        _isConnected = true;
+      }
+
+      await using var command = Connection.CreateCommand();
+      // Names that differ only in case are kept apart, because they are different schemas in a
+      // database with a case-sensitive collation.
+      var results = new List<string>();
+
+      // The exists test leaves out the built-in schemas that hold no tables.
+      command.CommandText =
+        "select s.name from sys.schemas s"
+        + " where exists (select 1 from sys.tables t where t.schema_id = s.schema_id)"
+        + " order by s.name";
+
+      if (CommandTimeout.TotalSeconds > 0)
+      {
+        command.CommandTimeout = (int)CommandTimeout.TotalSeconds;
+      }
+
+      await using var reader = await command
+        .ExecuteReaderAsync(cancellationToken)
+        .ConfigureAwait(false);
+
+      while (await reader.ReadAsync(cancellationToken))
+      {
+        results.Add(reader.GetString(0));
+      }
+
+      return results.ToArray();
+    }
+
     /// <inheritdoc />
     public async Task<string[]> GetTableNames(CancellationToken cancellationToken = default)
     {
-      // A null wildcard adds no filter, so every table name in `sys.tables` is returned.
+      // A null wildcard adds no name filter, so every table name in `sys.tables` is returned, or
+      // every table name of `Schema` if one is chosen.
       return await GetTableNames(null, cancellationToken);
     }
 
@@ -100,13 +154,26 @@
       // guaranteed order.
       var results = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-      command.CommandText = "select name from sys.tables";
+      // The schema and the wildcard are independent filters, so either, both or none may apply.
+      var conditions = new List<string>();
+      var schemaCondition = GetSchemaCondition();
+      if (schemaCondition != null)
+      {
+        conditions.Add(schemaCondition);
+      }
+
       if (wildcard != null)
       {
         // The wildcard is passed to LIKE as a quoted pattern, so `Cust%` matches every table whose
         // name starts with `Cust`.
-        command.CommandText += " where name like " + new SqlValue(wildcard)
-          .ToString(Syntax.SqlServer);
+        conditions.Add("name like " + new SqlValue(wildcard)
+          .ToString(Syntax.SqlServer));
+      }
+
+      command.CommandText = "select name from sys.tables";
+      if (conditions.Count > 0)
+      {
+        command.CommandText += " where " + string.Join(" and ", conditions);
       }
 
       // Apply command timeout if specified
@@ -147,8 +214,14 @@
 
       await using var command = Connection.CreateCommand();
       // The table name is compared as an escaped string literal, so the count is the number of
-      // tables with exactly that name.
+      // tables with exactly that name, in all schemas or only in `Schema` if one is chosen.
       command.CommandText = "select count(name) from sys.tables where name = " + Syntax.SqlServer.GetEscapedString(tableName);
+
+      var schemaCondition = GetSchemaCondition();
+      if (schemaCondition != null)
+      {
+        command.CommandText += " and " + schemaCondition;
+      }
       
       if (CommandTimeout.TotalSeconds > 0)
       {
@@ -182,7 +255,7 @@
       // The command and reader are not disposed here, because the returned enumerator keeps
       // reading from them after this method returns.
       var command = Connection.CreateCommand();
-      command.CommandText = "select * from " + Syntax.SqlServer.GetEscapedName(tableName);
+      command.CommandText = "select * from " + GetQualifiedTableName(tableName);
 
       if (CommandTimeout.TotalSeconds > 0)
       {
@@ -214,8 +287,9 @@
       }
 
       var command = Connection.CreateCommand();
-      // For example, 100 gives `select TOP 100 * from` followed by the escaped table name.
-      command.CommandText = $"select TOP {maxNumberOfRows.ToString()} * from " + Syntax.SqlServer.GetEscapedName(tableName);
+      // For example, 100 gives `select TOP 100 * from` followed by the escaped table name, which
+      // is preceded by the escaped schema if one is chosen.
+      command.CommandText = $"select TOP {maxNumberOfRows.ToString()} * from " + GetQualifiedTableName(tableName);
 
       if (CommandTimeout.TotalSeconds > 0)
       {
@@ -235,6 +309,37 @@
       return enumerator;
     }
 
+    /// <summary>
+    /// Returns the condition that limits a `sys.tables` query to `Schema`, or null if no schema is
+    /// chosen.
+    /// </summary>
+    private string? GetSchemaCondition()
+    {
+      if (string.IsNullOrEmpty(Schema))
+      {
+        return null;
+      }
+
+      // The `schema_id` function yields null for an unknown schema, so the condition then matches
+      // no table instead of failing.
+      return "schema_id = schema_id(" + Syntax.SqlServer.GetEscapedString(Schema) + ")";
+    }
+
+    /// <summary>
+    /// Returns the escaped table name, preceded by the escaped `Schema` if one is chosen.
+    /// </summary>
+    private string GetQualifiedTableName(string tableName)
+    {
+      var escapedTableName = Syntax.SqlServer.GetEscapedName(tableName);
+      if (string.IsNullOrEmpty(Schema))
+      {
+        return escapedTableName;
+      }
+
+      // Both parts are escaped on their own, so only the dot between them acts as a separator.
+      return Syntax.SqlServer.GetEscapedName(Schema) + "." + escapedTableName;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
